The compute engine object is shared, and it only ever accumulates. When a caller finishes one node and moves on to another, changing the node ID leaves every direction's text and all the phasing settings from the previous node in place. Any input the caller does not rewrite silently belongs to the wrong node.

Callers need one call that starts another node on the same shared object, with the given ID and every direction input and phasing setting back at its starting value. The file name should survive, and existing property behaviour must not change.

The engine holds one node's worth of state, but nothing in it marks the point where one node ends and the next begins. The NodeID setter does a single thing, FNodeID = value. The setters for Left5_6 and DualEntry have the same shape: they store what they are given and touch nothing else. A caller that moves to another node therefore keeps everything it does not explicitly overwrite.

That matters more here than it would for a short-lived object, because one instance is published through the static property FHCM6thCompEngine, and the header comment says every reader and writer of that property sees the same state. Leftovers do not go away when a caller finishes its work. They wait in the shared object for whoever uses it next, and nothing about them shows which node they came from.

A concrete case: a caller sets NodeID to 12, writes "450" into TrafficVolume[0] and "6" into InitialQueue[0], and sets Left5_6 to 1. It then sets NodeID to 15 and writes only "300" into TrafficVolume[0]. Today the object says node 15 has an initial queue of "6" and a Left5_6 of 1, both of which belong to node 12. If the caller starts node 15 through the new method instead, InitialQueue[0] is null and Left5_6 is 0 before the "300" goes in, so only node 15's own data is present.

There is already a way to get a clean object, which is to assign a new THCM6thCompEngine to the static property. The comment on that class spells out the cost: code still holding the previous reference keeps using the old object. Two parts of the program could then work on different nodes without noticing. I want the reset to happen inside the instance, so that everyone holding it moves to the new node together.

Making the NodeID setter do the clearing is tempting, since a new ID is the natural signal, but it would break callers that are correct today. Someone may fill the arrays first and assign the ID last, and that order works now because the setter only stores a number. Clearing there would wipe their input. A separate method, BeginNode, makes the reset something a caller asks for, and NodeID keeps its plain behaviour.

BeginNode takes the new ID rather than leaving it to a second step. Clearing and renumbering are one event from the caller's side, and a version without the argument would leave a moment where the object is empty but still carries the old ID. It would also be easy to forget the assignment afterwards. The ID gets no validation, which fits the comment on FNodeID saying nothing here checks that the value refers to an existing node.

For the arrays I have two options: blank the existing ones with Array.Clear, or give each field a new one. The setters accept any array and keep the reference, so the array in a field may be the caller's own. Blanking it in place would erase data the caller might still be using, for instance a table it loads once and hands over for several nodes. Allocating a fresh array leaves the caller's copy untouched.

Fresh arrays also repair two states that blanking cannot. If a caller assigns null to YellowTime, writing YellowTime[0] throws a NullReferenceException, and Array.Clear on that field would throw as well. If a caller assigns an array of the wrong length, blanking keeps the wrong length. With a new array, YellowTime[0] = "3.5" works straight after BeginNode, and the length is again one slot per entry of TNorthSouthEastWestValue, as the header describes for a new object.

The price is that a caller who caches the array returned by a getter before BeginNode still holds the old one afterwards, and writes to it no longer reach the engine. Replacing an array through its setter has the same effect already, so this is not a new kind of hazard, but it deserves a sentence in the method's documentation. Fetching the array again through the property after starting a node is enough.

The starting values have to match what construction gives. Direction slots start null, not "", so the reset must produce null too; readers that treat null as never written would otherwise see a different state after a reset than after construction. A small helper, NewDirectionSlots, builds the array from the enum with a count of the upper bound plus one, so the size follows the enum and no number is written into the reset. The eight phasing settings go back to 0, the value an int field has in a new object.

The file name is the one value I leave alone. HCMCompFileName says where something is kept rather than what a direction or phase looks like, and a caller probably sets it once and works through several nodes with it. Dropping it back to its "" default would force such a caller to assign it again each time, and would lose it for anyone who sets it before starting the node. The documentation on BeginNode states this, so nobody has to infer it from behaviour.

I keep the two halves of the reset as private methods, one beside the phasing properties and one beside the direction properties. Each sits where somebody adding another setting of that kind is likely to be working, which lowers the chance that a new field is missed. They stay private because a half-reset node is the very state this is meant to prevent. Reflection over the fields would avoid the long list of assignments, but it would hide which values are cleared and could sweep in a later field that ought to survive, as the file name does.

Two comments need attention along with the code. The one on FNodeID says the value is 0 until NodeID is set, which stops being the whole truth once BeginNode can set it as well. The one on the static class warns about replacing the instance, and it is the right place to point to the alternative. The header also gets a sentence, since it describes how the shared state behaves.

A test should fill every direction property and every phasing setting, call BeginNode(15), and check that NodeID is 15, each direction array has one null slot per enum entry, and each phasing setting is 0. Walking the public string[] properties by reflection in the test would catch an array left out of the list. Further cases should check that HCMCompFileName survives, that an array handed in through a setter keeps its contents, that a property set to null is usable again, and that passing the current ID still clears.

@@ -5,6 +5,8 @@
  * element starts null. No property parses, validates or copies anything, so values are stored
  * exactly as callers write them. One shared instance is published through
  * HCM6thCompEngineUnitUnit, so every reader and writer of that property sees the same state.
+ * BeginNode moves an instance on to another node by putting its inputs back to their starting
+ * values, so nothing from the previous node is left behind.
  */
 using AdditionalClasses;
 using IspiraRuntimeBase;
@@ -28,8 +30,8 @@
         internal string FHCMCompFileName = "";
 
         /// <summary>
-        /// Defaults to 0 until NodeID is set. Nothing here checks that the value refers to an
-        /// existing node.
+        /// Defaults to 0 until NodeID is set or BeginNode is called. Nothing here checks that the
+        /// value refers to an existing node.
         /// </summary>
         internal int FNodeID;
 
@@ -197,6 +199,23 @@
         }
 
         /// <summary>
+        /// Starts another node on this same instance: every per-direction array and every phasing
+        /// setting goes back to its starting value, then nodeID is stored. HCMCompFileName is kept,
+        /// because it is not an input of a single node. Passing the current ID clears the inputs
+        /// too.
+        /// </summary>
+        /// <remarks>
+        /// Arrays fetched from the properties before this call are no longer the ones in use, so
+        /// fetch them again afterwards.
+        /// </remarks>
+        public void BeginNode(int nodeID)
+        {
+            ClearDirectionInputs();
+            ClearPhasing();
+            FNodeID = nodeID;
+        }
+
+        /// <summary>
         /// Accepts any int with no range check. The setter only overwrites the field, so how each
         /// value is interpreted is decided by the code that reads it.
         /// </summary>
@@ -317,6 +336,22 @@
             {
                 FLeft5_6 = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the four Sequence and four Left settings back to 0, the value they have in a new
+        /// instance. A phasing setting added to this class has to be added here as well.
+        /// </summary>
+        private void ClearPhasing()
+        {
+            FSequence1_2 = 0;
+            FSequence3_8 = 0;
+            FSequence4_7 = 0;
+            FSequence5_6 = 0;
+            FLeft1_2 = 0;
+            FLeft3_8 = 0;
+            FLeft4_7 = 0;
+            FLeft5_6 = 0;
         }
 
         /// <summary>
@@ -757,11 +792,66 @@
                 FDualEntry = value;
             }
         }
+
+        /// <summary>
+        /// Gives every per-direction field a new array instead of blanking the current one. The
+        /// current one may have been handed in through a setter and still belong to the caller, or
+        /// it may be null or of a different length. A per-direction array added to this class has
+        /// to be added here as well.
+        /// </summary>
+        private void ClearDirectionInputs()
+        {
+            FLanesAndSharing = NewDirectionSlots();
+            FLaneWidth = NewDirectionSlots();
+            FReceivingLanes = NewDirectionSlots();
+            FTurnBayLength = NewDirectionSlots();
+            FTrafficVolume = NewDirectionSlots();
+            FRightTurnOfRedVolume = NewDirectionSlots();
+            FPercentHeavyVehicles = NewDirectionSlots();
+            FLaneUtilizationAdjFactor = NewDirectionSlots();
+            FPeakHourFactor = NewDirectionSlots();
+            FStartupLostTime = NewDirectionSlots();
+            FExtensionOfEffectGreenTime = NewDirectionSlots();
+            FHCMPlatoonRatio = NewDirectionSlots();
+            FHCMUpstreamFilteringFactor = NewDirectionSlots();
+            FPedestrianVolume = NewDirectionSlots();
+            FBicycleVolume = NewDirectionSlots();
+            FOpposingRightTurnLaneInfluence = NewDirectionSlots();
+            FInitialQueue = NewDirectionSlots();
+            FSpeedLimit = NewDirectionSlots();
+            FUnsigVolumne = NewDirectionSlots();
+            FUnsigDelay = NewDirectionSlots();
+            FParkingPresent = NewDirectionSlots();
+            FParkingManeuvers = NewDirectionSlots();
+            FBusStoppingRate = NewDirectionSlots();
+            FLaneSettingWindowGradePercent = NewDirectionSlots();
+            FStopLineDetectorLength = NewDirectionSlots();
+            FPassageTime = NewDirectionSlots();
+            FMinmumGreen = NewDirectionSlots();
+            FMaximumSplit = NewDirectionSlots();
+            FYellowTime = NewDirectionSlots();
+            FAllRedTime = NewDirectionSlots();
+            FMaximumGreen = NewDirectionSlots();
+            FWalkPedClear = NewDirectionSlots();
+            FRecallMode = NewDirectionSlots();
+            FDualEntry = NewDirectionSlots();
+        }
+
+        /// <summary>
+        /// Builds an array with one null slot per direction, sized from the enum in the same way as
+        /// the field initializers.
+        /// </summary>
+        private static string[] NewDirectionSlots()
+        {
+            return new string[Enum.GetValues(typeof(TNorthSouthEastWestValue)).GetUpperBound(0) + 1];
+        }
     }
 
     /// <summary>
     /// Publishes one shared engine instance. Because the property has a public setter, any caller
     /// can replace it, and code still holding the previous reference keeps using the old object.
+    /// To start another node, call BeginNode on the published instance instead, so that all holders
+    /// of the reference move to the new node together.
     /// </summary>
     public class HCM6thCompEngineUnitUnit
     {
